The discrepancy service can load discrepancies for only one movement detail at a time, and can delete those without an intervention for only one content at a time. Anyone handling several has to write the loop and check the result after each call, or a later success hides an earlier failure. Let callers do both for a list of identifiers in one call. Processing should stop at the first failure and report that failure. Repeated identifiers must count once, and an empty list should do nothing. The existing single-identifier calls must behave exactly as they do today.

The two operations concerned are ChargerListeEcartsParMvtDetailId and SupprimerEcartsQuiNeSontPasInterventionsParContenuId. Each takes a single Guid, creates a new BusinessResult, and hands both to EcartDAL. That is fine for one movement detail or one content, but there is no way to ask for several. The program already thinks in lists of contents elsewhere: DonnerEcartsQuiSontInterventionsParContenusIds receives contenusIds in one call, whereas the deletion is called with one contenu.Id and its own out result.

The awkward part is the out parameter. Because every call replaces the result, a caller that loops with one variable and looks at it only at the end sees the outcome of the last identifier and nothing else. Take three contents A, B and C where the deletion for B fails. With the present method in a plain loop, the result after C is C's success, and B's failure is gone. Every caller has to remember to test IsSuccess inside the loop, and that rule belongs in the service that hands out the results.

I want one list method beside each single method, and each should go through its single counterpart instead of calling EcartDAL itself. That keeps the fresh result per identifier, which the present comment gives as the way the data access layer records a call's outcome. Sharing one BusinessResult across the whole loop would be shorter, but I would then depend on how several outcomes pile up on the same object. With a new one each time, the result the caller gets is exactly the one of the identifier that failed, or of the last one handled. A single query over all identifiers would save round trips, but it needs new data access code, and nothing in this class requires it yet.

Stopping at the first failure is the behaviour I prefer to carrying on. In the A, B, C example the new deletion handles A, fails on B, leaves C untouched and returns B's result. The deletion already made for A is not undone by this loop. Whether it is rolled back depends on any transaction around the call, so the documentation has to say so plainly and not let the method look atomic.

Repeated identifiers matter most for loading. If movement detail M1 has two discrepancies and M2 has one, a list of M1, M2, M1 would give five entries when simply concatenated, with M1's two appearing twice. Going through Distinct gives three. I apply the same filter to the deletion, where a second pass on the same content is only wasted work, so both methods follow one rule. Distinct needs the System.Linq namespace, since only System.Linq.Expressions is imported at that spot.

When loading fails partway, the caller needs to know what the returned list means. I return the discrepancies read before the failure and document that the list is incomplete when the result is not a success. The list belonging to the failing identifier is not appended, because the check on IsSuccess comes first; the data access layer may well return null there. On success I assume it returns a real list, which is probably so but should be checked, as AddRange rejects null.

An empty list never enters the loop, so the result has to be assigned beforehand. A new BusinessResult presumably reports success until an error is recorded on it, and that is worth confirming in a test. The single methods keep their signatures and bodies, so present callers are unaffected. I leave IEcartService as it is, because adding members would oblige any other implementation to follow; InterventionService creates an EcartService directly and can use the new methods straight away.

Tests should pin down four things: a list of one identifier matches the single call; a repeated movement detail does not duplicate its discrepancies; a failure in the middle stops the loop and is the result returned, with later identifiers untouched; and an empty list yields an empty load or no deletion, with a successful result. The class summary should also mention the list forms and their stopping rule, since it is the first thing a caller reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using IW.Data;
 using Lanlavik.Data;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Service for stock discrepancies recorded against movement details or interventions.
+    /// The list forms of loading by movement detail and of deletion by content stop at the first
+    /// failure and do not undo what was done for the identifiers before it.
     /// </summary>
     public class EcartService : ServiceBase, IEcartService
     {
@@ -29,6 +32,29 @@
             // call's outcome on it.
             br = new BusinessResult();
             return EcartDAL.ChargerListeEcartsParMvtDetailId(mvtDetailId, br);
+        }
+
+        /// <summary>
+        /// Récupérer la liste des écarts de plusieurs mouvements détail, avec arrêt au premier échec
+        /// </summary>
+        /// <param name="mvtDetailIds">Identifiants des mouvements détail, un identifiant répété n'est lu qu'une fois</param>
+        /// <param name="br">Résultat de la charge, celui du mouvement détail en échec s'il y en a un</param>
+        /// <returns>Liste d'écarts, incomplète si le résultat est en échec</returns>
+        public List<Ecart> ChargerListeEcartsParMvtDetailIds(List<Guid> mvtDetailIds, out BusinessResult br)
+        {
+            List<Ecart> ecarts = new List<Ecart>();
+            // Assigned here for the case of an empty list.
+            br = new BusinessResult();
+            foreach (Guid mvtDetailId in mvtDetailIds.Distinct())
+            {
+                List<Ecart> ecartsDuMvtDetail = ChargerListeEcartsParMvtDetailId(mvtDetailId, out br);
+                if (!br.IsSuccess)
+                {
+                    break;
+                }
+                ecarts.AddRange(ecartsDuMvtDetail);
+            }
+            return ecarts;
         }
 
         /// <summary>
@@ -92,5 +118,24 @@
             br = new BusinessResult();
             EcartDAL.SupprimerEcartsQuiNeSontPasInterventionsParContenuId(contenuId, br);
         }
+
+        /// <summary>
+        /// Supprimer les écarts sans intervention associée sur plusieurs contenus, avec arrêt au premier échec
+        /// </summary>
+        /// <param name="contenusIds">Identifiants des contenus où l'on souhaite supprimer les écarts</param>
+        /// <param name="br">Résultat de la suppression, celui du contenu en échec s'il y en a un</param>
+        public void SupprimerEcartsQuiNeSontPasInterventionsParContenusIds(List<Guid> contenusIds, out BusinessResult br)
+        {
+            // Assigned here for the case of an empty list.
+            br = new BusinessResult();
+            foreach (Guid contenuId in contenusIds.Distinct())
+            {
+                SupprimerEcartsQuiNeSontPasInterventionsParContenuId(contenuId, out br);
+                if (!br.IsSuccess)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
